The GetParametrs dumps are hard to read and easy to misread. Each nested dump, the IMGDECOR under "Image" and the IMGTEXT under "Parm", is glued onto the parent's "Image = " or "Parm = " line. Its fields sit flush with the parent's fields, and a stray blank line follows it, so nothing shows where the inner struct ends. A text record also starts with the same IMGDRAW heading as a plain header. The background and shadow colours appear as large decimal numbers whose bytes cannot be seen. The dumps should show the nesting and the record kind clearly.

All three structs build their text dumps the same way. A StringBuilder gets a heading line and one "Name = value" line per field. Where a field is itself a struct, that struct's own dump is placed into the line, as in $"Image = {this.Image.GetParametrs()}" and $"Parm = {this.Parm.GetParametrs()}". Interpolating a whole dump into one AppendLine causes the problems described in the task.

Take IMGTEXT.GetParametrs. It returns a string whose first line is "IMGTEXT". Every field line ends with a newline, so the last line "Flag = …" does too. Inside IMGDRAWTEXT the interpolation makes the first line "Parm = IMGTEXT", so the nested heading sits where a value should be. Then come "Color = …", "BkgndColor = …" and the rest, flush left like the header's own Ident, Length, Count and Flags lines. The nested string already ends in a newline and AppendLine adds another, so an empty line follows. The "Image" section has the same shape. IMGDECOR's dump is probably built like the others, with a heading line and newline-terminated fields, so the same gluing, flat fields and blank line appear there. Nothing marks where the IMGDECOR fields stop and the header or the text parameters go on.

The heading adds to the confusion. IMGDRAWTEXT.GetParametrs writes "IMGDRAW" as its first line, the same as the plain header dump. Its own doc comment admits that the text variant can only be told apart by the trailing Parm section. With the nesting flattened, that section is hard to find.

An example shows the current output. A text record has Ident 1, Length 100, Count 1 and Flags 0, and text colour 0xFF102030. Its dump starts with "IMGDRAW", then "Ident = 1", "Length = 100", "Count = 1", "Flags = 0", then "Image = " followed by the decor heading and flat decor fields, then a blank line. Next comes "Parm = IMGTEXT", "Color = Color [A=255, R=16, G=32, B=48]", and so on down to "Flag = 0", followed by another blank line. With the new output the same record starts with "IMGDRAWTEXT" and the same four header lines. Then "Image =" stands alone, the decor lines follow indented by four spaces, and there is no blank line. Then "Parm =" stands alone, followed by "    IMGTEXT", "    Color = Color [A=255, R=16, G=32, B=48]" and so on to "    Flag = 0", with nothing after it.

I want the indentation in one place, because two structs nest dumps and both need the same treatment. I considered changing IMGTEXT.GetParametrs to indent its own lines or to skip the trailing newline. That would also change what it returns when called on its own. Code that reads IMGTEXT directly from a parameter pointer and dumps it should keep getting the flat dump it gets today. IMGDECOR's dump method is defined elsewhere, and I do not want to depend on its exact shape beyond "lines of text". So the nesting is handled where the nested string is used. The enclosing dump writes "Name =" on its own line, splits the nested dump into lines, drops trailing empty lines, and writes each remaining line with four spaces in front.

The helper goes on IMGDRAW as an internal static method that takes the builder, the field name and the nested dump. IMGDRAWTEXT calls it through IMGDRAW, because the two dump methods otherwise duplicate each other. One shared helper keeps the "Image" section identical in both. A private copy in each struct could drift apart, and the header block in both structs is expected to stay in step anyway, as the IMGDRAW doc comment already requires for the field layout. Being internal, it adds nothing to the public surface of these interop structs.

I split on both "\r\n" and "\n". AppendLine writes Environment.NewLine, which is "\r\n" on Windows, and this is a WinForms program. I still do not want stray carriage returns if a nested dump were ever built with bare "\n". I use StringSplitOptions.None and then trim only trailing empty entries. A field whose value legitimately prints as empty keeps its line, and only the terminal newline of the nested dump disappears. If a nested dump is empty, only the "Name =" line appears, which still marks the section clearly.

The heading of the text dump becomes "IMGDRAWTEXT". That matches the struct name, so a reader can tell a text record from a plain header from the first line, without scanning for a Parm section. The IMGDRAW heading stays "IMGDRAW", and the order of the header lines stays the same in both.

For the colours, IMGTEXT.GetParametrs prints Color through GetColor, but BkgndColor and ShadowColor come out as bare uint values. An opaque black background, for example, shows as 4278190080, which says nothing about its bytes. I do not want to claim these two use the same 0xAARRGGBB packing as Color and convert them with UIntToColor. The struct only documents that packing for Color, and the other two are probably packed the same way, but that is not established. Printing them as eight hex digits with a "0x" prefix shows the packed value exactly, whichever byte order it uses. The same black becomes "BkgndColor = 0xFF000000", and a zero shadow colour becomes "ShadowColor = 0x00000000". The values do not change, only their notation. The Color line stays as it is, and so does the omission of Reserve.

Several comments change because they would otherwise be wrong. The IMGTEXT doc comment says BkgndColor and ShadowColor stay raw uint numbers. They are still raw, not converted, but now shown in hex, so the comment says that. The IMGDRAWTEXT doc comment about the shared IMGDRAW heading is no longer true and gets rewritten. The IMGDRAW doc comment and the file's opening comment describe the nesting, and they now mention that the nested dumps are indented.

Nothing about marshalling changes. Field order, types and access stay the same, as do Create, GetCount and GetImageType, and the colour conversions. This matters because the structs are read straight from native memory. Callers that read IMGTEXT.Height or dispatch on GetImageType see no difference. Only the text of the dumps changes, and they are diagnostic output. IMGTEXT.GetParametrs on its own stays flat apart from the two colour lines.

A test should pin down a few things. The IMGDRAWTEXT dump starts with "IMGDRAWTEXT". The lines after "Image =" and "Parm =" start with four spaces. No empty line appears anywhere in an IMGDRAW or IMGDRAWTEXT dump. The last line of the text dump is "    Flag = …". For the colours, an IMGTEXT with BkgndColor 0xFF000000 dumps "BkgndColor = 0xFF000000", and a SetColor/GetColor round trip still prints "Color [A=255, R=16, G=32, B=48]" for 0xFF102030. These records come from native memory, but the test can build the structs in managed code and call GetParametrs directly.

@@ -5,7 +5,7 @@
  * text records it re-reads the same pointer as IMGDRAWTEXT, whose leading fields repeat the header
  * and are followed by an IMGTEXT; other types return the header with parm null. IMGTEXT keeps its
  * colour as a packed ARGB uint and converts it to and from System.Drawing.Color. The GetParametrs
- * methods dump the fields as text lines, nesting the dumps of inner structs.
+ * methods dump the fields as text lines, nesting the indented dumps of inner structs.
  */
 using Microsoft.Win32;
 using System;
@@ -58,15 +58,15 @@
 
         /// <summary>
         /// Color is printed as a System.Drawing.Color, while BkgndColor and ShadowColor stay raw
-        /// uint numbers; Reserve is not listed.
+        /// packed values shown as eight hex digits; Reserve is not listed.
         /// </summary>
         public string GetParametrs()
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("IMGTEXT");
             builder.AppendLine($"Color = {this.GetColor().ToString()}");
-            builder.AppendLine($"BkgndColor = {this.BkgndColor}");
-            builder.AppendLine($"ShadowColor = {this.ShadowColor}");
+            builder.AppendLine($"BkgndColor = 0x{this.BkgndColor:X8}");
+            builder.AppendLine($"ShadowColor = 0x{this.ShadowColor:X8}");
             builder.AppendLine($"Height = {this.Height}");
             builder.AppendLine($"Weight = {this.Weight}");
             builder.AppendLine($"Outline = {this.Outline}");
@@ -130,7 +130,7 @@
         private IMGDECOR Image;
         private uint Parm;
         /// <summary>
-        /// Parm is not listed; only the header fields and the nested IMGDECOR dump appear.
+        /// Parm is not listed; only the header fields and the indented IMGDECOR dump appear.
         /// </summary>
         internal string GetParametrs()
         {
@@ -140,8 +140,28 @@
             builder.AppendLine($"Length = {this.Length}");
             builder.AppendLine($"Count = {this.Count}");
             builder.AppendLine($"Flags = {this.Flags}");
-            builder.AppendLine($"Image = {this.Image.GetParametrs()}");
+            AppendNested(builder, "Image", this.Image.GetParametrs());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a nested dump under its own "name =" line and indents every line of it, so the
+        /// inner fields cannot be mistaken for fields of the enclosing record. Trailing empty lines
+        /// of the nested dump are dropped, so no blank line is left behind it.
+        /// </summary>
+        internal static void AppendNested(StringBuilder builder, string name, string dump)
+        {
+            builder.AppendLine($"{name} =");
+            string[] lines = dump.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendLine($"    {lines[i]}");
+            }
         }
 
         /// <summary>
@@ -301,19 +321,19 @@
         private IMGDECOR Image;
         public IMGTEXT Parm;
         /// <summary>
-        /// The heading line reads IMGDRAW, the same as the header dump, so the text variant is told
-        /// apart only by its trailing Parm section.
+        /// The heading line reads IMGDRAWTEXT, so the text variant is told apart from the plain
+        /// header dump at once; the IMGDECOR and IMGTEXT dumps are indented under their own lines.
         /// </summary>
         internal string GetParametrs()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("IMGDRAW");
+            builder.AppendLine("IMGDRAWTEXT");
             builder.AppendLine($"Ident = {this.Ident}");
             builder.AppendLine($"Length = {this.Length}");
             builder.AppendLine($"Count = {this.Count}");
             builder.AppendLine($"Flags = {this.Flags}");
-            builder.AppendLine($"Image = {this.Image.GetParametrs()}");
-            builder.AppendLine($"Parm = {this.Parm.GetParametrs()}");
+            IMGDRAW.AppendNested(builder, "Image", this.Image.GetParametrs());
+            IMGDRAW.AppendNested(builder, "Parm", this.Parm.GetParametrs());
             return builder.ToString();
         }
 
